In the item selection dialog, every tick has to be set or cleared one item at a time. When the list opens fully ticked and the user wants one entry out of thirty, that means twenty-nine clicks, and ticking a long list from empty is just as slow.

Give the user a single control in the dialog that ticks everything or clears everything. It should also show at a glance whether all, some or none of the items are ticked, and be unavailable when the list is empty. Dialogs that allow only one choice should not offer it. Initial ticks and returned selections must stay as they are.

The dialog has only one bulk operation today, and the user cannot reach it. If `PreSelected` is set, the loop in `OnLoad` ticks the items as the form opens. After that the form offers the list, OK and Cancel, so each further change is a click on one row. With thirty items ticked at the start, keeping just one costs twenty-nine clicks. Starting from an empty selection and wanting everything costs thirty.

Both situations are real in this program. The log aggregator opens the dialog with `PreSelected` set to true, and another caller uses the result as a list of files to delete, where a user may well want most or all of the rows. The port choice in the device code sets `MultipleSelectionAllowed` to false, so whatever I add has to stay out of its way.

The obvious form is a pair of buttons, one to tick everything and one to clear it. I prefer a single check box with three states. It takes one place in the bottom row instead of two, and it answers a question that buttons leave open: in a list long enough to scroll, the user cannot tell whether something further down is still ticked. Checked means all, unchecked means none, and the indeterminate state means some.

The box has to mirror the list and never hold an opinion of its own. A `CheckBox` normally flips itself on a click, which could leave it disagreeing with the rows, so I turn `AutoCheck` off. The click handler then only changes the items, and the state of the box follows from the `ItemCheck` events those changes raise. From a mixed state the first click completes the selection and the second clears it. Only a fully ticked list is cleared at once, which is what a user who opens a preselected list needs.

The delicate point is the timing of `ItemCheck`. The existing comment in the handler already says that it fires before the change is applied, so `CheckedItems.Count` is one step behind while the handler runs. I therefore add one for a new tick and subtract one for a cleared one before choosing the state. Take three items with two ticked, and the user ticks the third. The handler sees a count of 2 and a new value of `Checked`, arrives at 3, and the box becomes checked. Using the raw count would leave it indeterminate with every row ticked. Unticking a row again reads 3, arrives at 2, and gives the mixed state.

The handler currently leaves at once if several ticks are allowed or if the new value is not `Checked`. I split that condition. The multiple case updates the box and returns, and the single case keeps its early return for anything but a new tick. The loop that unticks the other rows stays as it is, and its remark that the nested event returns at the check above remains true, because in single mode the nested `Unchecked` event still stops at that second check.

Preselection can share the routine the click uses. The present loop runs while `MultipleSelectionAllowed || i == 0`, so with three items it ticks all three in multiple mode and only the first in single mode. The new code says this directly: tick everything in multiple mode, otherwise tick item 0 if the list has one. For three items the results are the same, namely three ticks and one tick, and an empty list still ticks nothing in either mode. In multiple mode the events raised along the way bring the box to checked by the time the third item is done, so no separate initialisation is needed.

The visibility of the box belongs in `OnLoad`, not the constructor. The constructor runs before a caller can set `MultipleSelectionAllowed` to false, and the class already asks for both flags to be set before the dialog is shown. Hiding the box is better than disabling it in single mode, because ticking everything can never become possible there.

`SetItems` replaces the list and drops the earlier ticks, so it also has to reset the box to unchecked; otherwise a second call could leave a stale state behind. The same place enables the box only if the array holds at least one item. The box starts disabled, which covers a dialog opened without any list. With an empty array the box is grey and unchecked, which is more honest than a live control that does nothing.

For the layout I put the box at the left end of the bottom row, 90 pixels wide from x = 12 in a client area 324 wide, and anchor it to the bottom left, while OK and Cancel are anchored to the bottom right. If the user makes the form much narrower, OK will probably reach the box. I add the box last to `Controls`, so it lies beneath the buttons and they stay clickable. That order also puts it after Cancel in the tab sequence, so the list keeps the initial focus.

A test should show the form with three items in multiple mode and check that ticking one row gives the indeterminate state, that a click then ticks all three, and that another click empties `SelectedItems`. With `PreSelected` set, the box should start checked and one click should clear the list. A list of a single item is worth its own case, because it must go straight from unchecked to checked. In single mode the box should be hidden and preselection should return only the first item.

@@ -3,6 +3,9 @@
  * in list order. When PreSelected is set, items are ticked as the form loads. When
  * MultipleSelectionAllowed is false, the ItemCheck handler unticks every other item as soon as one
  * is ticked, so at most one stays ticked. Both flags must be set before the dialog is shown.
+ * When several ticks are allowed, a "Select all" box ticks or clears the whole list. It mirrors
+ * the list: checked when every item is ticked, indeterminate when some are, unchecked when none
+ * are.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -16,6 +19,7 @@
     public class SelectItems : Form
     {
         private CheckedListBox clbItems = new CheckedListBox();
+        private CheckBox chkAll = new CheckBox();
 
         public SelectItems()
         {
@@ -39,8 +43,18 @@
             btnOk.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 
+            chkAll.Text = "Select all";
+            // The box only mirrors the list, so a click must not change its state directly.
+            chkAll.AutoCheck = false;
+            // There is nothing to tick until SetItems supplies a list.
+            chkAll.Enabled = false;
+            chkAll.Click += chkAll_Click;
+            chkAll.SetBounds(12, 250, 90, 23);
+            chkAll.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+
             ClientSize = new Size(324, 285);
-            Controls.AddRange(new Control[] { clbItems, btnOk, btnCancel });
+            // chkAll comes last so that the buttons stay on top if the form is made very narrow.
+            Controls.AddRange(new Control[] { clbItems, btnOk, btnCancel, chkAll });
             StartPosition = FormStartPosition.CenterParent;
             MinimizeBox = false;
             MaximizeBox = false;
@@ -63,6 +77,8 @@
             clbItems.Items.Clear();
             // The items must be strings, because SelectedItems casts each ticked item to string.
             clbItems.Items.AddRange(items);
+            chkAll.Enabled = items.Length > 0;
+            ShowTickedCount(0);
         }
 
         public string[] SelectedItems
@@ -81,19 +97,52 @@
         protected override void OnLoad(System.EventArgs e)
         {
             base.OnLoad(e);
+            // Ticking everything contradicts a single choice, so the box is hidden in that mode.
+            chkAll.Visible = MultipleSelectionAllowed;
             if (PreSelected)
             {
-                // In single mode, i == 0 ends the loop at i = 1: with three items only the first
-                // is ticked. An empty list ticks nothing.
-                for (int i = 0; i < clbItems.Items.Count && (MultipleSelectionAllowed || i == 0); i++)
-                    clbItems.SetItemChecked(i, true);
+                // In single mode only the first item is ticked. An empty list ticks nothing.
+                if (MultipleSelectionAllowed)
+                    SetAllChecked(true);
+                else if (clbItems.Items.Count > 0)
+                    clbItems.SetItemChecked(0, true);
             }
+        }
+
+        private void SetAllChecked(bool value)
+        {
+            // Each item that changes raises ItemCheck, which keeps chkAll up to date.
+            for (int i = 0; i < clbItems.Items.Count; i++)
+                clbItems.SetItemChecked(i, value);
+        }
+
+        private void ShowTickedCount(int ticked)
+        {
+            if (ticked == 0)
+                chkAll.CheckState = CheckState.Unchecked;
+            else if (ticked < clbItems.Items.Count)
+                chkAll.CheckState = CheckState.Indeterminate;
+            else
+                chkAll.CheckState = CheckState.Checked;
+        }
+
+        private void chkAll_Click(object sender, System.EventArgs e)
+        {
+            // From a mixed state the first click ticks the rest and the second clears them all.
+            SetAllChecked(chkAll.CheckState != CheckState.Checked);
         }
 
         private void clbItems_ItemCheck(object sender, ItemCheckEventArgs e)
         {
+            if (MultipleSelectionAllowed)
+            {
+                // CheckedItems does not include this change yet, so it is counted in here.
+                int change = e.NewValue == CheckState.Checked ? 1 : -1;
+                ShowTickedCount(clbItems.CheckedItems.Count + change);
+                return;
+            }
             // Only a new tick in single mode needs the others cleared; unticking changes nothing.
-            if (MultipleSelectionAllowed || e.NewValue != CheckState.Checked)
+            if (e.NewValue != CheckState.Checked)
                 return;
             for (int i = 0; i < clbItems.Items.Count; i++)
             {
